The add-manager dialog closes with OK even when nothing has been picked, so callers get a successful result with a null user. It also gives no feedback about whether a pick has registered, and nothing stops choosing someone who is already a manager. The dialog should keep OK unavailable until a usable user is picked and show a short hint under the tree saying what to do. Callers should be able to pass the current managers through an `ExistingManagers` collection, so that picking one of them is refused with a clear message instead of being accepted.

Right now the dialog learns about the pick indirectly. `ReceiveParam` handles the static `perOptSend` event, and for a `PERSONNEL` notification whose sender is a `UserInfo` it overwrites `selectUserInfo`. `BtnOK_Click` then sets `DialogResult.OK` and disposes without looking at that field. If the user opens the dialog and presses OK straight away, the result is OK and `SelectUserInfo` is still null. The only way a caller can tell that nothing was chosen is to check for null after a successful result, which is an odd contract for an OK button.

Nothing on the form reflects the selection either. The tree sits at 31,45 with a height of 358, so its bottom edge is at 403. Below it there are only the OK and Cancel buttons that `DlgAddManager_Load` places at `this.Height - 50`. The user gets no sign that a click in the tree registered, and since the pick arrives through a global event rather than a tree event, that uncertainty is real.

The third gap is what the dialog is for: adding a manager. It has no idea who the managers already are, so it happily returns one of them. Each caller would then have to check and report the duplicate after the dialog has already closed. The dialog is the natural place to say "this user is already a manager" while the user can still pick someone else.

I want three visible outcomes. OK is disabled until there is a valid pick. A hint label under the tree reads "请在上方列表中选择要添加为管理员的用户" while nothing is chosen, "已选择用户，点击确定添加为管理员" once a usable user is chosen, and "该用户已经是管理员，请选择其他用户" in red when the pick is an existing manager. Callers set `ExistingManagers`, an `ICollection<UserInfo>`, to describe who is excluded. The name has to be public because callers must assign it. Callers that never set it get no exclusion at all.

All of the state lives in one place, `RefreshSelectionState`. It computes `HasValidSelection()`, which means `selectUserInfo` is non-null and not contained in `existingManagers`. It enables `btnOk` to match and picks the hint text and colour. It runs from the `SelectUserInfo` setter, from the `ExistingManagers` setter, from `ReceiveParam` after a pick, and at the end of `DlgAddManager_Load` after `CreateOKCancelButton` has laid out the buttons. That last call matters: the buttons only exist from Load onward, and the initial disabled state has to be applied after the shared helper has set them up, otherwise it could be overwritten.

One alternative is to leave OK enabled and show a message box when it is pressed without a pick. A disabled button plus a standing hint is less intrusive, and it matches the fact that the pick can change at any moment through the event. I still keep a guard in `BtnOK_Click`: if `HasValidSelection()` is false, it refreshes the hint and returns without setting a result or disposing. Some other path could reach the click handler while the button state is stale, and the dialog should not close with an unusable result even then.

A picked existing manager needs a deliberate decision. The comment in `ReceiveParam` says a sender that is not a `UserInfo` is ignored and the last valid pick is kept, and that stays true. An excluded user is different, though. The user has clicked someone new in the tree, and the tree now highlights that person. If I kept the previous valid pick, OK would stay enabled and add someone other than the highlighted user. So an excluded pick clears `selectUserInfo` and sets `lastPickRejected`, which selects the red message. A later valid pick clears the flag again. So does any assignment through the `SelectUserInfo` setter, because a programmatic choice should not inherit a rejection message.

A second route to the red message is `ExistingManagers` being assigned after a pick that turns out to be in the collection, or the setter being handed such a user. In that case `selectUserInfo` is non-null but invalid. The refresh treats "non-null but invalid" the same as a rejected pick, so the text stays accurate without a second flag. The setter still stores whatever it is given, as it does today. Only the OK availability and the hint reflect the exclusion, so reading `SelectUserInfo` back returns exactly what was set.

Threading is the other thing that appears once the event handler touches controls. `perOptSend` is a static helper event, and nothing here guarantees it is raised on the UI thread. Until now the handler only assigned a field, so that did not matter. Now it enables a button and changes label text. `RefreshSelectionState` therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` through a `MethodInvoker`, but only when the handle exists. It also returns early if the form is disposed or disposing, because `Dispose` already detaches the handler and a late notification should do nothing. Calls from `ReceiveParam` sit inside its existing try/catch, so an unexpected failure there is still only logged through `log.Info`, as it is today.

Membership uses `ICollection<UserInfo>.Contains`. For an ordinary list that means `UserInfo.Equals`, which is probably reference equality unless that type overrides it. If the tree hands out different instances for the same person than the ones the caller holds, the check would miss. That still has to be checked against how `UserInfo` and the tree's instances are produced. The collection type leaves callers free to pass a set with their own comparer if they need key-based matching, and `ICollection` is why `System.Collections.Generic` joins the imports.

The label is added in the designer region next to `userTree1`. It spans 338 wide at 31,406, so it starts just under the tree's bottom edge at 403 and ends at 426. The form's `ClientSize` height is 480, so `Height - 50` puts the buttons' top at 430 or lower, and the label fits between the tree and the buttons without overlap. It is transparent, starts with the "please select" text, takes `TabIndex` 2 after the tree's 1, and is added to `Controls` alongside the tree. The field comment on `selectUserInfo` and the header comment both describe the old behaviour and need updating: the field can now be reset to null by an excluded pick, and OK no longer always closes.

Two examples. With no notification at all, pressing OK today gives `DialogResult.OK` and a null `SelectUserInfo`. With the new code the button is disabled from Load and the hint asks for a pick. If the click handler still runs, it returns and the dialog stays open. In the second example `ExistingManagers` holds user A and the user picks B, then A. Today the result is OK with A. Now picking B enables OK with the grey "selected" hint, and picking A sets the selection to null, shows the red message and disables OK. Picking B again restores the enabled state.

A test should pin down the following. The initial state after Load is a disabled OK and the prompt text. A `PERSONNEL` notification with a plain `UserInfo` enables OK. A notification with a non-`UserInfo` sender leaves a previous valid pick and an enabled OK untouched. A notification whose `msg` is not a `PerOptFlag` is still just logged. An excluded user clears the selection and shows the red text. Assigning `ExistingManagers` after the fact disables OK if the current pick is in it. A notification raised from a worker thread updates the controls without a cross-thread exception. Cancel keeps its current behaviour: `BtnCancel_Click` still sets `DialogResult.Cancel` and disposes regardless of any selection.

@@ -1,11 +1,14 @@
 /*
  * A dialog that shows a user tree and remembers which user was picked in it. The pick does not
  * come from the tree directly: the constructor subscribes to the static CloudBoxHelper.perOptSend
- * event, and each PERSONNEL notification whose sender is a UserInfo replaces the stored user. OK
- * and Cancel set the dialog result and then dispose the form. Disposal removes the handler from
- * the static event.
+ * event, and each PERSONNEL notification whose sender is a UserInfo replaces the stored user,
+ * unless that user is listed in ExistingManagers, in which case the selection is cleared. A hint
+ * under the tree tells the user what to do, and OK is only enabled while a usable user is picked.
+ * OK closes with DialogResult.OK only for a valid pick; Cancel always closes. Both dispose the
+ * form, and disposal removes the handler from the static event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -23,7 +26,25 @@
         public UserInfo SelectUserInfo
         {
             get { return selectUserInfo; }
-            set { selectUserInfo = value; }
+            set
+            {
+                selectUserInfo = value;
+                lastPickRejected = false;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// 已经是管理员的用户，这些用户不能再被选中
+        /// </summary>
+        public ICollection<UserInfo> ExistingManagers
+        {
+            get { return existingManagers; }
+            set
+            {
+                existingManagers = value;
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
@@ -62,7 +83,19 @@
                             // is kept.
                             if (null != sUser)
                             {
-                                selectUserInfo = sUser;
+                                if (IsExistingManager(sUser))
+                                {
+                                    // The tree now highlights a user who cannot be added, so the
+                                    // earlier pick is dropped rather than silently kept.
+                                    selectUserInfo = null;
+                                    lastPickRejected = true;
+                                }
+                                else
+                                {
+                                    selectUserInfo = sUser;
+                                    lastPickRejected = false;
+                                }
+                                RefreshSelectionState();
                             }
 
                         }
@@ -105,6 +138,9 @@
             btnCancel.Top = this.Height - 50;
             btnCancel.Height = 35;
 
+            // The buttons only exist from here on, so the initial OK state is applied now.
+            RefreshSelectionState();
+
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {           
@@ -115,8 +151,80 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            if (!HasValidSelection())
+            {
+                // Without a usable pick the dialog stays open and points the user at the tree.
+                RefreshSelectionState();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;            
             this.Dispose();
+        }
+
+        /// <summary>
+        /// 是否已选中可以添加的用户
+        /// </summary>
+        /// <returns></returns>
+        private bool HasValidSelection()
+        {
+            return null != selectUserInfo && !IsExistingManager(selectUserInfo);
+        }
+
+        /// <summary>
+        /// 用户是否已经是管理员
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private bool IsExistingManager(UserInfo user)
+        {
+            return null != user && null != existingManagers && existingManagers.Contains(user);
+        }
+
+        /// <summary>
+        /// 根据当前选择刷新确定按钮和提示文字
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // perOptSend may be raised away from the UI thread; controls are only touched on it.
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(RefreshSelectionState));
+                }
+                return;
+            }
+
+            bool valid = HasValidSelection();
+            if (null != btnOk)
+            {
+                btnOk.Enabled = valid;
+            }
+
+            if (null != lblHint)
+            {
+                if (valid)
+                {
+                    lblHint.Text = "已选择用户，点击确定添加为管理员";
+                    lblHint.ForeColor = Color.DimGray;
+                }
+                else if (lastPickRejected || null != selectUserInfo)
+                {
+                    lblHint.Text = "该用户已经是管理员，请选择其他用户";
+                    lblHint.ForeColor = Color.Firebrick;
+                }
+                else
+                {
+                    lblHint.Text = "请在上方列表中选择要添加为管理员的用户";
+                    lblHint.ForeColor = Color.DimGray;
+                }
+            }
         }
 
 
@@ -145,6 +253,7 @@
         private void InitializeComponent()
         {
             this.userTree1 = new CloudBox.GUI.MainFormControl.UserTree();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // userTree1
@@ -156,12 +265,24 @@
             this.userTree1.Size = new System.Drawing.Size(338, 358);
             this.userTree1.TabIndex = 1;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHint.Location = new System.Drawing.Point(31, 406);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(338, 20);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "请在上方列表中选择要添加为管理员的用户";
+            // 
             // DlgAddManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(400, 480);
             this.Controls.Add(this.userTree1);
+            this.Controls.Add(this.lblHint);
             this.Name = "DlgAddManager";
             this.Text = "添加管理员";
             this.Load += new System.EventHandler(this.DlgAddManager_Load);
@@ -176,9 +297,18 @@
         private CCWin.SkinControl.SkinButton btnCancel;
         /// <summary>
         /// Stays null until a matching notification arrives or the SelectUserInfo setter assigns
-        /// it.
+        /// it; a notification for a user in ExistingManagers resets it to null.
         /// </summary>
         private UserInfo selectUserInfo = null;
+        /// <summary>
+        /// 已经是管理员的用户
+        /// </summary>
+        private ICollection<UserInfo> existingManagers = null;
+        /// <summary>
+        /// 最近一次选择是否因为用户已是管理员而被拒绝
+        /// </summary>
+        private bool lastPickRejected = false;
+        private System.Windows.Forms.Label lblHint;
         private System.ComponentModel.IContainer components = null;
         private CloudBox.GUI.MainFormControl.UserTree userTree1;
         #endregion  private fiedls
